The object selection step has only one text, the English help prompt asking the user to select an object, and no translation key goes with it, so it cannot be looked up in another language. The step also has no heading, no caption for the object currently picked, and no warning for going on without a selection, although choosing no file already has one. Please provide these texts with English defaults, and make them and the existing prompt translatable in the same way as the other labels. Existing keys and wording must stay as they are.

The texts here come in pairs: a key class holds the lookup name and a value class holds the English default under the same constant name. NoFileWasChosen shows the pattern, with "LBLNOFILEWASCHOSEN" on the key side and "No file was chosen!" on the value side. The help messages break it. HelpMessageValue has Selector, the prompt that begins "Please select an object", while HelpMessageKey is an empty class with nothing between its region markers.

The consequence is simple. Code that wants to show the prompt in another language has no constant to pass to a lookup. It can either display the English value directly or invent a literal key of its own, and a literal typed into a page is easy to misspell and hard to find again. I infer that the prompt is probably shown in English everywhere today; which pages use it still has to be checked.

The prompt is also the only text for that step. A user who is asked to select an object needs to see what the step is called, which object is currently picked, and what went wrong when nothing is picked. The file step already has the last of these in NoFileWasChosen, so a matching warning for objects is the natural counterpart. I add three pairs to the common classes: SelectObject as the heading, SelectedObject as the caption in front of the picked object, and NoObjectWasSelected as the warning. HelpMessageKey gets the missing Selector.

I considered putting all four keys in HelpMessageKey, since they belong to one step. But a heading, a caption and a short warning are ordinary labels, and NoFileWasChosen already sits with the common ones, so whoever looks for its sibling will look there. Moving Selector into the common classes would be worse, because anything that refers to HelpMessageValue.Selector would stop compiling. Filling in the empty key class leaves that name alone.

For the key strings I follow the form visible in NoFileWasChosen: LBL followed by the constant name in capitals. That gives "LBLSELECTOBJECT", "LBLSELECTEDOBJECT", "LBLNOOBJECTWASSELECTED" and, for the prompt, "LBLSELECTOR". A separate prefix for help messages would be tempting, but it would introduce a second convention for a single entry. The first two keys differ only by the letters ED, so the comments say plainly which is the heading and which is the caption.

Take the warning as an example. Today a page that finds no selected object has only the file wording, "No file was chosen!", to borrow, which would mislead the user. With the new pair it can look up "LBLNOOBJECTWASSELECTED" and fall back to "No object was selected!". For the prompt, HelpMessageKey.Selector does not compile at present; afterwards it yields "LBLSELECTOR", while HelpMessageValue.Selector gives exactly the same sentence as before.

Nothing changes on screen from these constants alone. The pages have to start using them, and the translation table needs entries for the four keys; until those exist, a page should use the English default. That work probably belongs with the controls and the language data. Because these are const strings, their values are copied into calling assemblies at compile time, so the key strings should be settled now rather than renamed later. The two help class comments say only that they contain keys or values, so I reword them to state that the entries pair up by name, and I point the comment on Selector at its new key.

A useful test would go over the constants of each key class by reflection and assert that the value class has a constant of the same name, and the reverse. For the help classes that check fails on the present code, because Selector exists on one side only. A second assertion should require the key strings to be distinct, which guards the near-identical heading and caption keys against a copying slip. I would also pin the Selector sentence literally, since it must not change.

@@ -111,6 +111,21 @@
             public const string NoFileWasChosen = "LBLNOFILEWASCHOSEN";
 
             /// <summary>
+            /// Key for the heading of the object selection step.
+            /// </summary>
+            public const string SelectObject = "LBLSELECTOBJECT";
+
+            /// <summary>
+            /// Key for the caption shown in front of the currently selected object.
+            /// </summary>
+            public const string SelectedObject = "LBLSELECTEDOBJECT";
+
+            /// <summary>
+            /// Key for the warning shown when no object was selected.
+            /// </summary>
+            public const string NoObjectWasSelected = "LBLNOOBJECTWASSELECTED";
+
+            /// <summary>
             /// NotIXfExtentsion String Key
             /// </summary>
             public const string NotIXfExtentsion = "LBLNOTIXFEXTENTSION";
@@ -200,6 +215,21 @@
             public const string NoFileWasChosen = "No file was chosen!";
 
             /// <summary>
+            /// Default text for the heading of the object selection step.
+            /// </summary>
+            public const string SelectObject = "Select Object";
+
+            /// <summary>
+            /// Default text for the caption shown in front of the currently selected object.
+            /// </summary>
+            public const string SelectedObject = "Selected object:";
+
+            /// <summary>
+            /// Default text for the warning shown when no object was selected.
+            /// </summary>
+            public const string NoObjectWasSelected = "No object was selected!";
+
+            /// <summary>
             /// NotIXfExtentsion String Value
             /// </summary>
             public const string NotIXfExtentsion = "Not IXF extension!";
@@ -216,26 +246,34 @@
 
         #region Keys
         /// <summary>
-        /// Contain Help Message Keys
+        /// Contain Help Message Keys. Each key has its default English text
+        /// under the same name in HelpMessageValue.
         /// </summary>
         public class HelpMessageKey
         {
             #region Constants
 
+            /// <summary>
+            /// Key for the select object text message.
+            /// </summary>
+            public const string Selector = "LBLSELECTOR";
+
             #endregion // Constants
         }
         #endregion // Keys
 
         #region Values
         /// <summary>
-        /// Contain Help Message Values
+        /// Contain Help Message Values. Each value is the default English text
+        /// for the key of the same name in HelpMessageKey.
         /// </summary>
         public class HelpMessageValue
         {
             #region Constants
 
             /// <summary>
-            /// Contain the value of the select object text message.
+            /// Contain the value of the select object text message;
+            /// its key is HelpMessageKey.Selector.
             /// </summary>
             public const string Selector = "Please select an object to connect the added components to Jalvovan.";
 
